An alert's buttons can only be added to the upcoming alert. Dropping one, such as a negative button left over from an earlier alert, requires a full Reset, which clears every button. Callers want to remove single buttons and check which buttons are set before showing.

At present `SetButtonText` and `SetButtonEnable` each add the button they touch to `mButtons` with `|=`. `ShowAlert` hands that flag set to `mWindow.UpdateUI`. Nothing else changes the set except `Reset`, which sets it back to `AlertButton.None` and also clears `AlertButtonClicked`. So flags from an earlier alert stay on, as the comment in `SetButtonText` already warns. The only way to drop one button is to wipe them all and configure the survivors again. Callers also have no way to read the set before deciding what to configure.

I am adding two small members next to the existing setters. `RemoveButton` clears the given bits with `&= ~button` and returns `this`, so it chains like `SetButtonText`. `HasButton` reports whether every bit of the given value is in the set. I am not folding this into `SetButtonEnable(button, false)`. That method already has a meaning: it greys the button out in the window while still listing it in the flags. Changing that would alter what today's callers get. `RemoveButton` follows the same rule as `Reset`. It touches only the module's flags and leaves the window's text and enabled states alone, and I say so in its doc comment.

The comment in `SetButtonText` about flags staying on "until Reset is called" would become incomplete, so I am updating it to name the new way out. `HasButton(AlertButton.None)` returns false rather than vacuously true, because "no button" is not something that is set. Removing a button that is not in the set leaves the set unchanged. No existing call changes behaviour, because nothing calls the new members yet.

Example: `SetButtonText(Positive, "Yes")` followed by `SetButtonEnable(Nagetive, true)` gives `mButtons` = 3. Today, getting back to 1 means calling `Reset()`, which gives 0, and then calling `SetButtonText(Positive, ...)` again. With the change, `RemoveButton(Nagetive)` gives 1 directly. After that, `HasButton(Positive)` is true, `HasButton(Nagetive)` is false, and `HasButton(Positive | Nagetive)` is false. A test should pin these values and check that the callback survives `RemoveButton`.

@@ -55,8 +55,8 @@
         public AlertModule SetButtonText( AlertButton button , string content)
         {
             mWindow.SetButtonContent(button, content);
-            // Flags only accumulate here, so buttons from an earlier alert stay on until Reset is
-            // called.
+            // Flags only accumulate here, so buttons from an earlier alert stay on until Reset or
+            // RemoveButton is called.
             mButtons |= button ;
             return this;
         }
@@ -66,6 +66,24 @@
             mWindow.SetButtonEnable(button,enable) ;
             mButtons |= button;
             return this;
+        }
+
+        /// <summary>
+        /// Drops the given buttons from the flag set used by the next ShowAlert, keeping the
+        /// callback and any other flags. The window's text and enabled states are left as they are.
+        /// </summary>
+        public AlertModule RemoveButton( AlertButton button )
+        {
+            mButtons &= ~button ;
+            return this;
+        }
+
+        /// <summary>
+        /// True when every bit of the given buttons is in the flag set; None gives false.
+        /// </summary>
+        public bool HasButton( AlertButton button )
+        {
+            return button != AlertButton.None && (mButtons & button) == button ;
         }
 
         public void ShowAlert( string content , Action<AlertButton> callback = null )
